Customer price rows can only be fetched as one of two model types fixed in this class. A PDA feature that needs the same rows in another shape has to have one more near-identical method written here, repeating the procedure name and the row version handling. Let callers choose the row model themselves, while the two existing methods keep their signatures and results.

The class runs pda_pr_get_cust_price with a single @row_version parameter, and the header comment says it plainly: the two methods build an identical parameter and differ only in the type the helper maps rows into. That type is written into the GetRMList call and into the return type, so a caller has no say in it. A third shape, for instance a slim model for one screen, means copying a whole method to change one type argument, and each copy is another place to revisit when the procedure changes.

Since the type is the only thing that varies, a type parameter is the natural option. I add a public generic method, GetListAs, whose body is the one that the second fixed-model method has now, with T in the GetRMList call. That method then becomes a single call naming its own model, so the feature adds no further copy of the parameter. A string or enum selecting the model would need a branch per shape and a common return type, which loses the typed list callers get today. I leave GetList as it is: it already works, and folding it in is a tidy-up the feature does not need.

T is constrained to class, new(). The helper probably creates one object per row and fills it from the columns, so a parameterless constructor is a sensible demand, and it turns GetListAs<int> or GetListAs<string> into a compile error instead of a puzzling result. The exact constraint on GetRMList still has to be checked; a looser or equal one is satisfied. The existing model has to meet the constraint too, which it very likely does as a plain row class. How the helper treats a property without a matching column is its own affair, so the comment on the new method only says that the result set has to fit T.

Take a row_version of two spaces. Under the present lines the second method sends the empty string, as its comment states, and returns its fixed model. Under the new lines it passes the two spaces on to GetListAs, which sends the same empty string and maps into the same model. With "1024" the value goes through unchanged either way. A caller with its own model PriceRow has no method to call today; afterwards GetListAs<PriceRow>("1024") runs the same procedure with the same parameter and returns a ReturnModel<List<PriceRow>>.

The header comment has to change as well, because it speaks of two methods and says "both". The remark about blanks becoming the empty string, unlike the lookups that send "-1", stays with the parameter it describes. A test against a database holding the procedure should pin down that the generic call with the existing model type gives the same rows as the fixed method, for a blank and for a real row version, and that a smaller model with a subset of the columns is filled as expected.

@@ -1,9 +1,10 @@
 /*
  * Fetches customer price rows for the PDA side by running the stored procedure
  * pda_pr_get_cust_price with a single @row_version parameter. One method maps the rows into
- * BitCustPrice models and the other into BitCustPriceForMeltaZo models. Both build an identical
- * parameter and differ only in the type the helper maps rows into, so a change to the procedure's
- * parameters or columns affects both.
+ * BitCustPrice models, another into BitCustPriceForMeltaZo models, and GetListAs into a model type
+ * that the caller names. All of them send an identical parameter and differ only in the type the
+ * helper maps rows into, so a change to the procedure's parameters or columns affects every one,
+ * including the models that callers pass to GetListAs.
  */
 using JalvaRen.Middleware.Common.Component.Data.Model;
 using JalvaRen.Middleware.Common.Imp.Sys;
@@ -48,6 +49,20 @@
         /// </summary>
         public ReturnModel<List<JalvaRen.Middleware.Model.PDA.BitCustPriceForMeltaZo>> GetListForMeltaZo(string row_version)
         {
+            return GetListAs<JalvaRen.Middleware.Model.PDA.BitCustPriceForMeltaZo>(row_version);
+        }
+
+        /// <summary>
+        /// Calls the same procedure with the same parameter and maps the rows into a model type
+        /// chosen by the caller, for uses that need another shape than the fixed models above.
+        /// </summary>
+        /// <typeparam name="T">Row model; the result set of the procedure has to fit it.</typeparam>
+        /// <param name="row_version">
+        /// Row version to send; a blank is sent as the empty string, any other value unchanged.
+        /// </param>
+        public ReturnModel<List<T>> GetListAs<T>(string row_version)
+            where T : class, new()
+        {
             // Same normalisation as GetList, where a blank becomes the empty string, unlike the
             // BitItemPrice and BitItemUnit row-version lookups, which send "-1".
             DbPars[] pars ={
@@ -61,7 +76,7 @@
                                };
 
             return
-                DBHelper.Instance.GetRMList<JalvaRen.Middleware.Model.PDA.BitCustPriceForMeltaZo>(
+                DBHelper.Instance.GetRMList<T>(
                     ProcessRMType.SqlStore, @"pda_pr_get_cust_price", pars,
                     DbModelType.SqlServer, "");
         }
